The marketplace claim notice shows the time since its last notification, but that value is worked out only once, when the cell is filled in. If the activity list stays open, the label freezes, and a player who comes back minutes later still reads the old figure.

The elapsed time should keep counting, second by second, for as long as the notice is in the UI. It should do no work while the notice is out of the UI, and should be correct again as soon as it returns. A notice without an activity must keep its template content, and the time format should stay as it is.

The time label is written in exactly one place. PresentActivity subtracts activity.lastNotificationSent from DateTime.UtcNow, passes the TotalSeconds of the result to ToTimerText(true) and assigns the string to _time.text. Nothing keeps the activity afterwards, and Bind registers only the ClickEvent callback, so the cell has neither the data nor a trigger to compute the value again. A figure that depends on the current time is therefore treated like the title, which really is fixed once the activity is known.

Take a notification sent at 12:00:00 UTC and a cell filled in at 12:00:10. ToTimerText receives about 10 seconds, which is correct at that moment. At 12:05:10 the label still holds the text for 10 seconds, although 310 have passed. With the new lines, the refresh around 12:05:10 passes about 310 to the same formatter. The error today has no upper limit, because it grows for as long as the cell stays on screen.

To refresh the value, the cell has to remember something from the activity. I keep the activity object itself in _activity instead of copying the timestamp into a field of its own. That leaves the subtraction exactly as it stands, with only the source of the operand changed, and I do not have to assume the declared type of lastNotificationSent. It also gives a natural test for whether there is anything to count: _activity stays null when PresentActivity returns early on a null activity.

For the trigger I use the UI Toolkit scheduler that every VisualElement carries, through schedule.Execute and Every. The file already imports UnityEngine.UIElements, so no new dependency is needed, and the callback runs along with the panel that draws the label. A System.Threading.Timer would call back on another thread and would have to be disposed of by hand. Adding to the displayed number on each tick would be worse still, because a late tick would leave a permanent error. RefreshTime recomputes from DateTime.UtcNow instead, so a slow frame or a suspended application can delay an update but cannot make the next one wrong.

The interval is 1000 milliseconds. The value handed to the formatter is in seconds, so a finer interval would mostly produce the same text again. A coarser one might let the label jump if ToTimerText(true) prints seconds. I could slow the refresh down for old notifications, but that would tie this cell to the formatter's rules for long durations, and those still have to be checked. One subtraction and one short string per second is cheap for a pinned notice, so I prefer the fixed interval.

The refresh should follow the cell's presence in a panel. Bind therefore registers AttachToPanelEvent and DetachFromPanelEvent next to the click callback, in the same lambda style. Attaching calls StartTimeRefresh, which updates the label first and then creates the scheduled item or resumes the existing one; detaching pauses it. Suppose the cell with the 12:00:00 notification leaves the panel at 12:01:00 and returns at 12:04:00. Today it comes back with whatever text it was given at the start. With the new lines it stops near 60 seconds and gets the text for about 240 as soon as it is attached. Reusing the one scheduled item also means that repeated attaching cannot pile up several refreshes on the same label.

The order of filling in and attaching needs care. PresentActivity probably runs before the cell is placed in a panel, and in that case it only writes the first value and leaves the start to the attach event. If the cell is already in a panel, that event has passed, so PresentActivity checks panel and starts the refresh itself. In both cases the label is filled by the time PresentActivity returns, as it is today. For a null activity, the early return stays ahead of the assignment to _activity, and StartTimeRefresh returns before it touches the label, so the template content survives attaching as well.

One existing property stays as it is. If the device clock is behind the timestamp, the subtraction gives a negative number of seconds, and that number still goes to ToTimerText unchanged. The difference is that the value now moves towards zero and past it instead of staying negative. Clamping it would be a separate decision about what to display. The comment at the top also has to change, since it describes the time as something that is merely bound.

A test should place a filled cell in a panel, let more than a second pass and check that the label matches the formatter's output for the new elapsed time. It should then remove the cell, wait, confirm that the text does not change, add the cell again and expect the current value immediately. A last case should attach a cell presented with a null activity and check that its time label still shows the template text.

@@ -1,7 +1,8 @@
 /*
  * Shows a pinned notice that a marketplace listing has ended and its proceeds can be collected.
  * Instantiate binds the item card, a title naming the listing and the item to collect, and the
- * time since the last notification. A click presses the item card first. It then either presents
+ * time since the last notification, which keeps counting while the cell is in a panel and pauses
+ * while it is out of one. A click presses the item card first. It then either presents
  * the currency inventory popup, after which the enclosing ActivityCell plays a glimmer, or
  * dismisses one that is already open.
  */
@@ -20,6 +21,15 @@
         [Bind] private UILabel _titleLabel;
         [Bind] private UILabel _time;
 
+        // The elapsed time is formatted from seconds, so it is refreshed once per second.
+        private const long TimeRefreshIntervalMs = 1000;
+
+        // Stays null when the cell was presented without an activity.
+        private PinnedActivityMarketplaceClaimable _activity;
+
+        // Created on the first start, then paused and resumed with the panel.
+        private IVisualElementScheduledItem _timeRefresh;
+
         public new class UxmlFactory : UxmlViewFactory<UIMarketplaceClaimableCell, UxmlTraits>{}
 
         public static UIMarketplaceClaimableCell Instantiate(PinnedActivityMarketplaceClaimable activity)
@@ -35,6 +45,10 @@
         protected override void Bind()
         {
             RegisterCallback<ClickEvent>(_ => OnPress());
+
+            // The elapsed time only needs to advance while the cell is in a panel.
+            RegisterCallback<AttachToPanelEvent>(_ => StartTimeRefresh());
+            RegisterCallback<DetachFromPanelEvent>(_ => StopTimeRefresh());
         }
        
         private void PresentActivity(PinnedActivityMarketplaceClaimable activity)
@@ -42,6 +56,8 @@
             // A null activity leaves the cell with its template content.
             if(activity == null)
                 return;
+
+            _activity = activity;
 
             _itemCard.Bind(activity.item);
             _titleLabel.LocalizedText = "Your {0} marketplace listing has ended, collect your {1} to your inventory";
@@ -51,7 +67,38 @@
                 activity.item.displayName
             };
             
-            _time.text = (DateTime.UtcNow - activity.lastNotificationSent).TotalSeconds.ToTimerText(true);
+            // A cell that is already in a panel gets no further attach event, so it starts here.
+            if (panel != null)
+                StartTimeRefresh();
+            else
+                RefreshTime();
+        }
+
+        // Shows the current elapsed time at once, then keeps it up to date. This runs on every
+        // attach, so a cell that returns to a panel does not show the time it left with.
+        private void StartTimeRefresh()
+        {
+            // Without an activity the label keeps its template content.
+            if (_activity == null)
+                return;
+
+            RefreshTime();
+
+            if (_timeRefresh == null)
+                _timeRefresh = schedule.Execute(RefreshTime).Every(TimeRefreshIntervalMs);
+            else
+                _timeRefresh.Resume();
+        }
+
+        private void StopTimeRefresh()
+        {
+            _timeRefresh?.Pause();
+        }
+
+        // Always computed from the clock, so a late or skipped refresh leaves no lasting error.
+        private void RefreshTime()
+        {
+            _time.text = (DateTime.UtcNow - _activity.lastNotificationSent).TotalSeconds.ToTimerText(true);
         }
         
         private void OnPress()
